After a version control operation, refreshing a project only tells document-change subscribers about documents that the outdated mpr already knew. A document that exists only in the new mpr is loaded with the project but never mentioned, so anything that follows those notifications keeps a picture without it until something else triggers an update. Documents that are new in the mpr should be announced as well, in the same single notification as the changed ones. Reuse of unchanged units, the handling of changed and removed units, and raising the event on the GUI thread should stay as they are.

RefreshProject does two jobs. It reloads the project while reusing the units that did not change, and it then raises one contents-changed notification for the documents whose IDs were collected during the comparison. The comparison lives in DetermineKnownUnits, which returns the reusable units together with a set of IDs called outdatedIds. The documents passed to RaiseDocumentContentsChanged are exactly those in the project whose ID is in that set.

The gap is in how the set gets filled. The summary on DetermineKnownUnits says it outright: units that appear only in the new mpr are not visited. The comparison walks the units of the outdated mpr and looks each one up on the other side, so a unit with no entry in the outdated mpr never reaches the statement that adds an ID. Its document cannot pass the Contains filter afterwards, whatever the load has done.

For the load itself this does no harm. A unit that is absent from the known units has nothing to be reused from, so it is presumably read from the database like a changed one. The new document therefore ends up in the project and only the announcement is missing. That makes the problem easy to overlook: the data is right, but subscribers that keep something per document hear about every altered document and nothing about one that has just arrived.

Take an outdated mpr with units A and B, and a new mpr with A unchanged, B altered and C added, each of them a document. Today the set holds only B, so the notification carries B. With the added units included, the set holds B and C and the notification carries both. If C is the only difference, today's set is empty and the event is raised with an empty sequence, which tells a subscriber nothing. Afterwards it carries C.

I collect the added units in a second pass over the new mpr, keeping the IDs for which the outdated mpr has no entry. Turning the existing comparison around to walk the new mpr is not an option, since it would then miss removed units, which today are marked through the in-memory unit's ID. Walking the union of both sides in one loop would work, but it would tangle the reuse decision with cases where reuse is impossible. A small static helper that answers one question keeps the present comparison untouched, and it can lean on the same GetOrDefault lookup that is already used on these unit collections.

Another route would be to skip the IDs and compare the project's documents before and after the load. That needs a snapshot of the project taken earlier and a second notion of what counts as new, although both mpr infos are already at hand in DetermineKnownUnits. I also don't want a second event for additions. Subscribers already handle one notification with several documents, and a single one means a single round of work on the GUI thread.

Once added units go in, the name outdatedIds is no longer true, because a unit that has just arrived is not outdated. I rename it to announcedIds in the places that use it, which describes what the set is for: it selects documents for the notification and plays no part in the load. The set is local to these two methods, so the rename reaches nobody else. The summaries have to follow too, above all the sentence claiming that units found only in the new mpr are not visited.

Removed documents need a moment's thought. If D is in the outdated project but gone from the new mpr, its ID is marked today and stays marked. The filter runs over the documents the project holds after the load, so D should drop out there as it does now. The second pass cannot bring it back, since it only yields IDs from the new mpr. Units that are not documents, such as whatever containers the project has, may enter the set as well, but the query asks only for IDocument, so they never reach the event.

There is also the case where a unit is in the new mpr and already in the in-memory project, yet missing from the outdated mpr info. Nothing marks it as known, so it is not reused, and today that happens silently. With the second pass it is announced, which is what I want, because anyone holding the earlier object should hear that the content has been read again. The entry for the project itself is still written last and is unaffected.

The change callers will notice is that subscribers to the document-change event can now receive documents they have never seen. The second argument stays false and the event is still raised through guiThreadExecutor. I expect subscribers to cope, since they get ordinary documents that belong to the project, but any that look up their own state by document ID and assume a hit still have to be checked.

A test should pin the mixed case first: A equal, B altered and C only in the new mpr must give one notification with B and C and without A. A second test should have C as the only difference and expect exactly C. A third should remove D and expect that it is not announced, and a fourth should use identical mpr infos and expect one notification with no documents, so that the present behaviour there is held in place.

@@ -42,17 +42,21 @@
 
         /// <summary>
         /// Refreshes a project the cheapest way possible.
+        /// Documents that changed and documents that are new in the mpr are announced together, in
+        /// one document-change notification. Only documents that are part of the project after the
+        /// load are announced, so removed documents are not.
         /// This function can be called from a background thread
         /// </summary>
         public void RefreshProject(MprInfo outdatedMprInfo, IProject outdatedProject, IProgressInfo info)
         {
-            // Units that are unchanged are reused, and only units that changed are reloaded from
-            // the database.
-            var (knownUnits, outdatedIds) = this.DetermineKnownUnits(outdatedMprInfo, outdatedProject);
+            // Units that are unchanged are reused, and only units that changed or were added are
+            // loaded from the database.
+            var (knownUnits, announcedIds) = this.DetermineKnownUnits(outdatedMprInfo, outdatedProject);
             this.databaseManager.Do(outdatedProject.FilePath, db => db.Load<Project>(info, knownUnits, true));
 
+            // Queried after the load, so that documents that are new in the mpr are found as well.
             var refreshedDocuments =
-                outdatedProject.GetAllStorageObjects<IDocument>().Where(document => outdatedIds.Contains(document.ID));
+                outdatedProject.GetAllStorageObjects<IDocument>().Where(document => announcedIds.Contains(document.ID));
 
             // Document-change events are raised on the GUI thread, because this method may run on
             // a background thread.
@@ -62,14 +66,18 @@
 
         /// <summary>
         /// Example: a unit present in both mpr infos and equal on both sides is reused. A unit that
-        /// was changed, added on one side or removed on the other is marked outdated. A unit
-        /// missing from both sides is ignored. Units that appear only in the new mpr are not
-        /// visited.
+        /// was changed, added on one side or removed on the other is marked to be announced. A unit
+        /// missing from both sides is ignored. A unit that appears only in the new mpr can not be
+        /// reused, and is marked to be announced as well.
         /// </summary>
+        /// <returns>
+        /// The units that can be reused by the load, and the IDs of the units whose documents have
+        /// to be announced to document-change subscribers.
+        /// </returns>
         private (Dictionary<Guid, IStorageUnit>, ISet<Guid>) DetermineKnownUnits(MprInfo outdatedMprInfo, IProject outdatedProject)
         {
             var knownUnits = new Dictionary<Guid, IStorageUnit>();
-            var outdatedIds = new HashSet<Guid>();
+            var announcedIds = new HashSet<Guid>();
 
             var oudatestUnits = ProjectUtil.BuildUnitDictionary(outdatedProject);
             var newMprInfo = this.mprRepository.LoadMpr(outdatedProject.FilePath, null, false);
@@ -86,13 +94,33 @@
                 {
                     // At least one side is non-null here, so this fallback never dereferences
                     // null.
-                    outdatedIds.Add(newUnitInfo?.UnitID ?? unit.ID);
+                    announcedIds.Add(newUnitInfo?.UnitID ?? unit.ID);
                 }
             }
             
+            // The loop above only sees the units of the outdated mpr, so units that exist only in
+            // the new mpr are collected separately.
+            announcedIds.UnionWith(FindAddedUnitIds(outdatedMprInfo, newMprInfo));
+
             // The project itself is always reused, with an entry keyed by its own ID.
             knownUnits[outdatedProject.ID] = outdatedProject;
-            return (knownUnits, outdatedIds);
+            return (knownUnits, announcedIds);
+        }
+
+        /// <summary>
+        /// Finds the units that are present in the new mpr but not in the outdated one.
+        /// Example: with units A and B in the outdated mpr and units B and C in the new mpr, only
+        /// the ID of C is returned, whether or not B was changed.
+        /// </summary>
+        private static IEnumerable<Guid> FindAddedUnitIds(MprInfo outdatedMprInfo, MprInfo newMprInfo)
+        {
+            foreach (var unitInfo in newMprInfo.Units.Values)
+            {
+                if (outdatedMprInfo.Units.GetOrDefault(unitInfo.UnitID) is null)
+                {
+                    yield return unitInfo.UnitID;
+                }
+            }
         }
     }
 }
